Hovering a battle unit always brings up the player or other-player battle unit cursor, even when its contender has already survived or been defeated. By then the cursor suggests an interaction that probably no longer makes sense. Let designers choose, per battle unit target, to leave the cursor alone in those two states. Targets that are not configured must behave exactly as they do today.

When a target becomes highlighted, OnHighlightChanged checks that there is a WorldBattleUnit, that it has an EncounterUnit with an Empire, and that the target is not selected. If all of that holds, it goes on to add one mouse key, the player one or the other-player one depending on the empire index. Nothing in that condition looks at the contender state, so a unit whose contender is Defeated gets the same cursor as one whose contender is in Deployment. The deployment and targeting cursors build orders from the selected battle unit, so the battle unit cursor reads as an invitation to act, and that is probably misleading once the outcome is settled.

I want this to be a choice and not a new rule. Some battle unit targets may well be meant to keep their cursor after the fight, for instance to show whose unit it is. A serialized boolean that starts as false fits: the field is private, so no caller gains or loses anything, and an existing prefab without a stored value keeps the present behaviour. The class summary says a key is added on highlight whenever the target is not selected, so it needs a sentence about the exception.

The state test belongs in a small private property beside the highlight handler, with the new term last in the existing condition. I could instead test it together with the highlighted flag, but then a highlighted target with a suppressed cursor would no longer enter the highlighted branch at all, which mixes two different situations. Placing the term inside the inner condition only withholds the key. I name Survived and Defeated explicitly and let every other state return false, so Invalid or a state introduced later keeps its cursor until someone decides otherwise.

Take an unselected unit of the active player with an encounter unit and an empire, whose contender is Defeated. Today the condition is true and the player key is added. With the option on, the property returns true, the condition fails and no key is added; with the option off, the property returns false before it reads the state, and the key is added as now. The same unit in RoundInProgress gets its key under either setting.

One limit is that the state is read when the highlight changes. If a contender becomes Defeated while the pointer already rests on the unit, the key added earlier stays until the highlight ends, which seems acceptable for a hover effect. Tests should pin down both settings against Survived, Defeated and at least one ongoing state, and confirm that a selected target still adds no key. It also has to be checked that this component sits on prefabs and is not attached from code, since the option is meant to be set in the inspector.

@@ -6,7 +6,8 @@
 /// UnitBattlefieldDeployment. The tooltip context is the unit, or null. On highlight, if the target
 /// is not selected, it adds one mouse key: the player key when the encounter unit's empire index
 /// equals the active player's empire index, otherwise the other-player key; unhighlighting removes
-/// it.
+/// it. When hideMouseCursorAfterBattle is set, no mouse key is added on highlight while the
+/// contender state is Survived or Defeated.
 /// </summary>
 public class WorldBattleUnitCursorTarget : CursorTarget
 {
@@ -15,6 +16,13 @@
     private static readonly Cyrotor.StaticString PlayerBattleUnitMouseCursorKey = (Cyrotor.StaticString)"PlayerBattleUnit";
 
     private static readonly Cyrotor.StaticString OtherPlayerBattleUnitMouseCursorKey = (Cyrotor.StaticString)"OtherPlayerBattleUnit";
+
+    /// <summary>
+    /// When set, highlighting the unit leaves the mouse cursor alone once its contender has survived
+    /// or been defeated.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool hideMouseCursorAfterBattle = false;
 
     public override Cyrotor.StaticString TooltipClass
     {
@@ -60,11 +68,31 @@
         private set;
     }
 
+    private bool IsMouseCursorSuppressed
+    {
+        get
+        {
+            if (!this.hideMouseCursorAfterBattle || this.WorldBattleUnit == null)
+            {
+                return false;
+            }
+
+            switch (this.WorldBattleUnit.ContenderState)
+            {
+                case ContenderState.Survived:
+                case ContenderState.Defeated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
     {
         if (highlighted)
         {
-            if (this.WorldBattleUnit != null && this.WorldBattleUnit.EncounterUnit != null && this.WorldBattleUnit.EncounterUnit.Empire != null && !base.Selected)
+            if (this.WorldBattleUnit != null && this.WorldBattleUnit.EncounterUnit != null && this.WorldBattleUnit.EncounterUnit.Empire != null && !base.Selected && !this.IsMouseCursorSuppressed)
             {
                 Cyrotor.Unity.Game.IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Game.IGameService>();
                 Cyrotor.Diagnostics.Assert(gameService != null);
